Typed slider values are only understood in the unit the slider currently displays. If a focus distance shows centimetres, entering "1.5 m" or "12 in" is refused, and so is "0.5 s" on a setting shown in milliseconds, even though the meaning is unambiguous. Please let typed lengths use millimetres, centimetres, metres, inches or feet, and typed times use seconds as well as milliseconds, converted to the displayed unit. Plain numbers and text in the displayed unit must keep their meaning, displayed text must not change, and other units should accept only what they accept now.

Outside the shutter branch, TryParse works out a single suffix for the unit, either the literal ISO or the trimmed UnitSuffix, and hands it to CameraUiValueFormatter.TryParseNumber as the only acceptable ending. For centimetres that ending is "cm", for inches "in" and for milliseconds "ms". Any other unit the user types is just unexpected text after the number, so the parse most likely fails, and SliderSettingViewModel treats a false result as its failure case.

That is needlessly strict for lengths and times. These are quantities people routinely write in more than one unit, and a displayed centimetre value is exactly where somebody would type metres or inches. The conversion is a fixed factor, so nothing has to be guessed. The other units don't have the same need: percent, zoom factor, degrees, EV and ISO have no everyday sibling unit with a plain multiplier, so I leave them with what they accept now.

The tempting small change is to put more strings into the suffix array passed to TryParseNumber. That would be wrong, because the call gives back only a number and not which suffix matched: "1.5 m" would come back as 1.5 and be taken for centimetres. Each related unit needs its own attempt, so the factor belonging to the matching suffix is known. I keep the pairs of suffix and factor in a small private switch beside UnitSuffix, in the same shape, so the display label and the accepted alternatives sit together without mixing. UnitSuffix itself has to stay a pure display label, since CameraUnitNumberFormatter and CameraSettingViewModel read it too.

Order matters. The unit's own suffix is tried first with exactly the arguments used today, and a success returns at once, so every text that parses now gives the same value, including a bare number, which keeps meaning the displayed unit. Only when that fails do the related units get a turn. Among them, "m" is also the tail of "mm" and "cm", but stripping it from "150 mm" leaves "150 m", which shouldn't read as a number. The longer spellings still come before "m", so the result doesn't lean on that more than it has to.

Take "1.5 m" with centimetres. Today the only suffix offered is "cm", so the parse should return false. With the change the first attempt still fails, the "m" attempt yields 1.5, and multiplying by 100 gives 150. Likewise "12 in" on the same slider becomes 12 times 2.54, or 30.48, and "0.5 s" on a millisecond setting becomes 500. "150 cm" succeeds on the first attempt and stays 150.

The result remains a value in the unit passed in, which is what SliderSettingViewModel needs, as it passes DisplayUnit and reads the number back as a display value. I would rather convert here than there, because the view model would otherwise have to learn about suffixes. Converted numbers may not fall on a slider step, 30.48 being an obvious case; clamping and snapping are probably handled after parsing, as for any typed number, but that is worth checking. The signature and the false result for unusable text stay as they are, and the shutter branch returns before any of this.

A couple of details still have to be confirmed in TryParseNumber: how it treats a space before the suffix, and whether it matches case. The new attempts go through the same method, so they inherit whatever rules already apply to "cm" and "ms", which is the consistent outcome either way.

Tests should pin each related suffix to its factor for centimetres, inches and milliseconds, with a tolerance, since factors such as 1 / 2.54 aren't exact in binary. They should also pin that "250" and the displayed suffix give unchanged values, that "5 kg" is refused for a length, and that "1.5 m" is still refused for a unit with no related units, such as Kelvin.

@@ -3,7 +3,8 @@
  * formatting in SliderValueConverter so sliders and their thumb tooltips can show it. Format
  * chooses a shutter-fraction, percent or suffixed layout, and uses the signed formatter when the
  * slider minimum is below zero. The tooltip converters map a slider position through
- * SliderSettingViewModel before formatting.
+ * SliderSettingViewModel before formatting. Typed lengths and times may also be given in a
+ * related unit, such as metres for a centimetre slider, and are converted while parsing.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,10 @@
             : CameraUiValueFormatter.Format(value, decimalPlaces, suffix);
     }
 
+    /// <summary>
+    /// The parsed value is always in <paramref name="unit"/>. A number without a suffix is taken
+    /// as that unit; a related unit such as m, in or s is converted into it.
+    /// </summary>
     internal static bool TryParse(string? text, CAMERA_UI_UNIT unit, out double value)
     {
         if (unit == CAMERA_UI_UNIT.CAMERA_UI_UNIT_SHUTTER_FRACTION)
@@ -65,7 +70,23 @@
         var suffix = unit == CAMERA_UI_UNIT.CAMERA_UI_UNIT_ISO
             ? "ISO"
             : UnitSuffix(unit)?.Trim();
-        return CameraUiValueFormatter.TryParseNumber(text, suffix is null ? Array.Empty<string>() : new[] { suffix }, out value);
+        if (CameraUiValueFormatter.TryParseNumber(text, suffix is null ? Array.Empty<string>() : new[] { suffix }, out value))
+        {
+            return true;
+        }
+
+        // Each related unit gets its own attempt, because the parser does not report which suffix
+        // matched and the factor depends on it.
+        foreach (var (relatedSuffix, factor) in RelatedUnits(unit))
+        {
+            if (CameraUiValueFormatter.TryParseNumber(text, new[] { relatedSuffix }, out value))
+            {
+                value *= factor;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static string FormatSecondary(CAMERA_UI_UNIT unit, double value)
@@ -124,6 +145,26 @@
         CAMERA_UI_UNIT.CAMERA_UI_UNIT_INCHES => "\u00A0in",
         _ => null
     };
+
+    private const double CentimetersPerInch = 2.54;
+
+    /// <summary>
+    /// Units that typed text may use in place of the given one, each with the factor that converts
+    /// into it. Only parsing uses them; longer suffixes come before the bare m they end in.
+    /// </summary>
+    private static (string Suffix, double Factor)[] RelatedUnits(CAMERA_UI_UNIT unit) => unit switch
+    {
+        CAMERA_UI_UNIT.CAMERA_UI_UNIT_MILLISECONDS => new[] { ("s", 1000.0) },
+        CAMERA_UI_UNIT.CAMERA_UI_UNIT_CENTIMETERS => new[]
+        {
+            ("mm", 0.1), ("m", 100.0), ("in", CentimetersPerInch), ("ft", 12 * CentimetersPerInch)
+        },
+        CAMERA_UI_UNIT.CAMERA_UI_UNIT_INCHES => new[]
+        {
+            ("mm", 0.1 / CentimetersPerInch), ("cm", 1 / CentimetersPerInch), ("m", 100 / CentimetersPerInch), ("ft", 12.0)
+        },
+        _ => Array.Empty<(string, double)>()
+    };
 }
 
 /// <summary>
